Releasing the DrawData objects of a coordinate readout spells out every plane and line twice, once to dispose it and once to clear its reference. The crosshair variant repeats the same pattern for its extra planes. A field missed in either half would go unnoticed. State the release rule once and name each DrawData once per cleanup, while still releasing the same objects in the same order.

The base Dispose(bool) handles four fields in two passes. When disposing is true it checks drawData_plane1, drawData_plane2, drawData_plane3 and drawData_line for null and disposes the ones that are set. Then, whatever the flag says, it assigns null to all four. The crosshair override does the same for drawData_plane4 and drawData_plane5 before it calls base.Dispose. Each field therefore appears in two lists that have to agree, and nothing ties them together: a plane added only to the clearing list would lose its reference without being disposed, and the compiler would accept it.

The rule is the same for all six fields: dispose if asked to and if there is something there, then forget the reference. I want it in one protected static helper, ReleaseDrawData, which takes the field by ref together with the disposing flag. By ref matters, because the helper has to clear the caller's field and not a local copy. Protected is enough for the override to reach it, and static fits because it needs nothing from the instance. Looping over an array of the DrawData objects would shorten the disposal half only, since the fields would still need clearing one by one.

Take a readout where drawData_plane1 and drawData_line are set and the other two are null. With disposing true, the present lines dispose plane1 and then the line, and all four fields end up null; the new calls dispose the same two in the same order and leave the same four nulls. With disposing false, both forms dispose nothing and still clear all four. A second call with true finds only nulls in either form and disposes nothing. For the crosshair, plane4 and plane5 still go first and the base fields follow.

One thing does shift: the moment at which a reference is cleared. Today all disposals within one method finish before any field becomes null; afterwards each field is cleared right after its own disposal. This shows only if a DrawData.Dispose throws. If plane2 throws, today plane1 still holds its disposed object, whereas afterwards plane1 is already null and plane2 onwards keep their references. A repeated call would then carry on from plane2 without disposing plane1 again, which I find acceptable and slightly better. The exception itself still reaches the caller, because the helper catches nothing. Code that reads these fields while a disposal is running could also notice, but that is improbable.

The signatures of both Dispose(bool) methods stay as they are, so owners and overrides need no adjustment. A test should pin down that every DrawData that is set gets disposed exactly once over two calls with true, that a call with false clears the fields without disposing anything, and that the crosshair releases plane4 and plane5 ahead of the base fields.

@@ -66,23 +66,21 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (drawData_plane1 != null)
-                    drawData_plane1.Dispose();
-                if (drawData_plane2 != null)
-                    drawData_plane2.Dispose();
-                if (drawData_plane3 != null)
-                    drawData_plane3.Dispose();
-                if (drawData_line != null)
-                    drawData_line.Dispose();
-            }
+            ReleaseDrawData(ref drawData_plane1, disposing);
+            ReleaseDrawData(ref drawData_plane2, disposing);
+            ReleaseDrawData(ref drawData_plane3, disposing);
+            ReleaseDrawData(ref drawData_line, disposing);
+        }
 
-
-            drawData_plane1 = null;
-            drawData_plane2 = null;
-            drawData_plane3 = null;
-            drawData_line = null;
+        /// <summary>
+        /// Disposes a non-null DrawData when disposing is true, then sets the reference to null in
+        /// either case.
+        /// </summary>
+        protected static void ReleaseDrawData(ref RenderingEngine.DrawData drawData, bool disposing)
+        {
+            if (disposing && drawData != null)
+                drawData.Dispose();
+            drawData = null;
         }
     }
 
@@ -130,15 +128,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (drawData_plane4 != null)
-                    drawData_plane4.Dispose();
-                if (drawData_plane5 != null)
-                    drawData_plane5.Dispose();
-            }
-            drawData_plane4 = null;
-            drawData_plane5 = null;
+            ReleaseDrawData(ref drawData_plane4, disposing);
+            ReleaseDrawData(ref drawData_plane5, disposing);
             base.Dispose(disposing);
         }
     }
